The main shop test makes its gold purchases in one flow, starting from 240 gold and within a single host process. It does not show what happens when the player can pay exactly the price or is one gold short, whether a bought talent and the gold left over survive a restart, or that looking into a package and tapping its opened box again cost nothing. A shop that sells on credit or forgets a purchase would go unnoticed. Please cover these cases for the package and the first talent, keeping every existing check.

The present flow seeds one save with 240 gold, repute 10 and ten played runs, then walks through the shop in a single HostProcess. The package takes the gold from 240 to 90, so it costs 150 and the player always has plenty to spare. The class summary names too little repute as the reason for a refused sale and says nothing about too little gold. That is the first gap: the affordability comparison is met only from the comfortable side.

The second gap is time. At the end of the flow the run starts with 90 coins, which is the talent's effect, but the same process that sold the talent also starts the run. A shop that applied the talent from memory and lost it on the next launch would still print `coins=90 `. Players buy permanent upgrades precisely because they outlive the session, so this is the property worth pinning.

The third gap is smaller and sits inside the existing flow. The test opens the package's contents and comes back, then buys and reads 90. It never reads the gold between coming back and buying, so a charge for looking could only be inferred from the final total. Likewise the second tap on the box is checked for duplicate rewards, with one Whirlwind and one Golden Compass, but not for a second charge. One assertion at each point makes the moment of the charge explicit.

For the price boundary I want a theory with four rows: the package at 149 and 150 gold, the first talent at 79 and 80. Each row seeds its own save, opens the shop, picks the item, presses its buy button, and then reads the gold on screen and the unlock record in the save. Two rows per item is the minimum that tells a correct comparison from one off by a single gold in either direction. A row with far too little gold would catch less.

Take the package with 149 gold. Nothing in the current flow has an answer for it, because that flow reaches the package with 240 and leaves it with 90. The new row expects `gold=149 ` to remain and `Shop_301` to read 0. With 150 gold the row expects `gold=0 ` and `Shop_301` at 1. If the shop compared with a strict greater-than, the 150 row would fail; if it forgot the comparison, the 149 row would fail, most likely on a negative balance.

The package price follows from the drop from 240 to 90. The talent's price of 80 and the record name `Shop_401` are things I still have to check against the shop's own table, though the rows fail plainly if either is wrong. I also assume the buy button stays clickable when gold is short, as it probably does when repute is short. I deliberately do not assert a message for missing gold, since I do not want to invent its wording; the unchanged balance and the missing unlock are the outcome that matters.

For persistence I use one data directory and two HostProcess instances in sequence. The first buys the talent from 5000 gold and must show `gold=4920 `. It is disposed before the second starts, so anything the second knows must come from the save. The second must show the same 4920, must no longer offer the 30-coin talent first, and must start a run with 90 coins: the Captain's 60 plus the talent's 30. Without the talent the run would start at 60, so the number separates the two cases cleanly.

The large seed of 5000 has a purpose. After the restart the test also tries the next talent, which should be held back for repute at 10. With 4920 gold in hand, gold is very unlikely to be the reason, so the tip about repute then speaks for the repute rule alone. The balance must still read 4920 after the refusal. That the next talent asks for more repute than 10 is part of the shop's data, and I rely on it in the same sense as the class summary does.

I considered extending the existing flow instead, but its gold amounts are chained: 240, then 90, then whatever the talent leaves. Fitting exact-price cases into that chain would mean changing the seed and rewriting its expected values, which weakens a working scenario. Separate cases with their own saves fail independently and say which item and which side of the price went wrong. The cost is a few more host launches, which seems fair for a shop boundary.

All these cases need the same preparation, so the save seeding moves into a private helper taking gold, repute and the number of played runs, and the existing flow calls it with 240, 10 and 10. Its starting state is therefore the same as before. The played runs have to be a parameter because ten of them bring up the support view, which the existing flow expects and closes. The new cases pass 1, which should keep that view away and let them go straight to the shop.

Opening the shop is the other shared step, so the click on the shop button and the check for `[MainShopView]` become a second helper. Keeping the assertion inside it means every new case stops at once with a clear cause if some other view covers the menu. The existing flow still performs both, and its check of the store price follows directly after, so no existing check is lost.

The class summary should mention the new guarantees, since it serves as the list of what these tests hold. The in-process purchase test that follows is about the billing stand-in and has no part in gold purchases, so it stays as it is. What the new cases must pin down is simple to state: the gold changes only on a sale, a sale needs the full price, and what was sold is still there after a restart.

@@ -6,29 +6,41 @@
 /// <summary>
 /// Issue 23 (and issue 8's paid purchase): the main shop. Real-money items show the store's price
 /// and end unpaid; a package and a talent bought with gold take the gold, unlock their items and
-/// apply the talent at the next run's start; too little repute only shows its tip. In-process: a
+/// apply the talent at the next run's start; too little repute only shows its tip. An item is sold
+/// at its exact price and not one gold below it, and a bought talent outlives a restart. In-process: a
 /// purchase the billing stand-in answers paid is delivered through SDKHelper.BuyItemByMoney.
 /// </summary>
 [Collection("InProcess")]
 public class MainShopTests
 {
+    private static string ShopDataDir(int gold, int repute, int playGames)
+    {
+        string dir = TutorialTests.FinishedTutorialDataDir();
+        Save save = Steps.ReadSave(dir);
+        MenuTests.SetRecord(save.SingleDatas, "Gold", gold);
+        MenuTests.SetRecord(save.SingleDatas, "Repute", repute);
+        MenuTests.SetRecord(save.SingleDatas, "PlayGames", playGames);
+        Steps.WriteSave(dir, save);
+        return dir;
+    }
+
+    private static void OpenShop(HostProcess host)
+    {
+        host.Click("BodyPanel/ShopButton");
+        Assert.Contains("[MainShopView]", host.Screen);
+    }
+
     [Fact]
     public void GoldBuysAPackageAndATalentWhileRealMoneyEndsUnpaid()
     {
-        string dir = TutorialTests.FinishedTutorialDataDir();
-        Save save = Steps.ReadSave(dir);
-        MenuTests.SetRecord(save.SingleDatas, "Gold", 240);
-        MenuTests.SetRecord(save.SingleDatas, "Repute", 10);
-        MenuTests.SetRecord(save.SingleDatas, "PlayGames", 10);
-        Steps.WriteSave(dir, save);
+        string dir = ShopDataDir(240, 10, 10);
 
         using (HostProcess host = new HostProcess(dir))
         {
             // Ten runs played: the menu asks once for support (the Admiral).
             Assert.Contains("[SupportView]", host.Screen);
             host.Click("BodyPanel/Button_Close");
-            host.Click("BodyPanel/ShopButton");
-            Assert.Contains("[MainShopView]", host.Screen);
+            OpenShop(host);
             Assert.Contains("\"$0.99\"", host.Screen);
 
             // A gold pouch for real money: the store answers unpaid, nothing is granted.
@@ -43,6 +55,8 @@
             Assert.Contains("card Whirlwind", host.Screen);
             Assert.Contains("relic Golden Compass", host.Screen);
             host.Send("click " + host.Items("BodyPanel/Button_Back").Last());
+            // Looking at the contents costs nothing.
+            Assert.Contains("gold=240 ", host.Screen);
             host.Click("Message_Package(Clone)/Button_Buy");
             Assert.Contains("gold=90 ", host.Screen);
             Assert.Contains("[PackageGetView]", host.Screen);
@@ -52,6 +66,7 @@
             host.Click("Shuffle/Card_Type");
             Assert.Single(host.Items("card Whirlwind"));
             Assert.Single(host.Items("relic Golden Compass"));
+            Assert.Contains("gold=90 ", host.Screen);
             host.Send("click " + host.Items("BodyPanel/Button_Back").Last());
             Assert.DoesNotContain("[PackageGetView]", host.Screen);
 
@@ -78,6 +93,54 @@
             // The next run starts with the Captain's 60 coins and the talent's 30.
             host.Click("BodyPanel/Button_Back");
             Assert.DoesNotContain("[SupportView]", host.Screen);
+            Steps.StartRun(host);
+            Assert.Contains("coins=90 ", host.Screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("ExtraContent/MainShopItem(Clone)/Image", "Message_Package(Clone)/Button_Buy", "Shop_301", 149, 149, 0)]
+    [InlineData("ExtraContent/MainShopItem(Clone)/Image", "Message_Package(Clone)/Button_Buy", "Shop_301", 150, 0, 1)]
+    [InlineData("UpgradeContent/MainShopItem(Clone)/Button_Icon", "Message_BuyUpgrade(Clone)/Button_Buy", "Shop_401", 79, 79, 0)]
+    [InlineData("UpgradeContent/MainShopItem(Clone)/Button_Icon", "Message_BuyUpgrade(Clone)/Button_Buy", "Shop_401", 80, 0, 1)]
+    public void AnItemIsSoldAtItsPriceAndNotOneGoldBelow(string item, string buy, string unlock, int gold, int left, int unlocked)
+    {
+        string dir = ShopDataDir(gold, 10, 1);
+        using (HostProcess host = new HostProcess(dir))
+        {
+            OpenShop(host);
+            host.Send("click " + host.Items(item)[0]);
+            host.Click(buy);
+            Assert.Contains("gold=" + left + " ", host.Screen);
+            Assert.Equal(unlocked, Steps.Value(Steps.ReadSave(dir).UnlockDatas, unlock));
+        }
+    }
+
+    [Fact]
+    public void ABoughtTalentOutlivesARestart()
+    {
+        string dir = ShopDataDir(5000, 10, 1);
+        using (HostProcess host = new HostProcess(dir))
+        {
+            OpenShop(host);
+            host.Send("click " + host.Items("UpgradeContent/MainShopItem(Clone)/Button_Icon")[0]);
+            host.Click("Message_BuyUpgrade(Clone)/Button_Buy");
+            Assert.Contains("gold=4920 ", host.Screen);
+        }
+
+        using (HostProcess host = new HostProcess(dir))
+        {
+            // The next talent is on offer now; with gold to spare, only repute holds it back.
+            OpenShop(host);
+            Assert.Contains("gold=4920 ", host.Screen);
+            host.Send("click " + host.Items("UpgradeContent/MainShopItem(Clone)/Button_Icon")[0]);
+            Assert.DoesNotContain("\"Start every voyage with 30 extra coins.\"", host.Screen);
+            host.Click("Message_BuyUpgrade(Clone)/Button_Buy");
+            Assert.Contains("\"Not enough repute.\"", host.Screen);
+            Assert.Contains("gold=4920 ", host.Screen);
+            host.Send("tap");
+            host.Click("Message_BuyUpgrade(Clone)/Button_Close");
+            host.Click("BodyPanel/Button_Back");
             Steps.StartRun(host);
             Assert.Contains("coins=90 ", host.Screen);
         }
